A data source can only refresh its cached binding values all at once: everything is dropped and every child is read again, even when only a few are stale. On a slow source that is wasteful. Let callers refresh a chosen set of bindings over a single connection, keeping the cached values of the others. The full refresh must behave as it does now.

GetAllValues clears the whole ValueCache, connects once, and then loops over every entry in ChildBrix. The scope of the refresh is fixed in two spots: the unconditional Clear and the loop source. A caller who knows that only two bindings are out of date still pays for reading all of them, and if the connect fails, the values that were perfectly good are gone too, because the clear comes first.

The connecting and reading part does not depend on how the bindings were chosen, so I move it into a private method that takes the bindings to read, and leave the choice and the cache clearing to its callers. GetAllValues then clears everything and passes ChildBrix, which keeps its sequence: clear, connect, return on failure, loop. The new public method, RefreshValues, picks the children whose ids were asked for, removes just those ids from the cache, and hands them to the same method. Dropping the ids first matters, because the shared loop probably stores its results on the assumption that no entry exists yet. It also means an error during a read is treated the same way in both kinds of refresh. The alternative, a filter parameter on GetAllValues, would alter the signature of a virtual method that derived sources may override and callers already use.

Take bindings A, B and C cached as 10, 20 and 30, while the source now holds 11, 21 and 31. Today the only refresh here reads all three and leaves 11, 21 and 31. With RefreshValues given just A, one connection is opened, one child is read, and the cache holds 11, 20 and 30. If Connect returns false, the full refresh leaves an empty cache as before, whereas the partial one loses only A and still has 20 and 30.

A few edges need a decision. Ids that match no child are ignored, and an id given twice counts once because the ids go into a HashSet. When nothing matches, I skip the connection altogether, since there is nothing to read; GetAllValues on a source without children still connects, because I don't want to alter that. A null id collection fails in the HashSet constructor before the cache is touched. The comment about the failed connect has to be reworded, since the shared method no longer implies that the entire cache was emptied.

I make the new method virtual, like GetAllValues, because a source that overrides the full refresh may want its own partial one. I leave the IDataSource interface alone so other implementers keep compiling, which means callers need a DataSource reference to use this. Tests should use a small derived source that counts Connect calls and pin down three things: a partial refresh connects once and leaves other entries untouched, an unmatched id opens no connection, and a failed connect removes only the requested entries.

@@ -141,11 +141,18 @@
         {
             // Always get a fresh copy.
             ValueCache.Clear();
-            // The cache has already been cleared, so a failed connect leaves it empty.
+            LoadBindingValues(ChildBrix, logger);
+        }
+
+
+        private void LoadBindingValues(IEnumerable<IBrix> bindings, ILogger logger)
+        {
+            // Callers have already dropped these bindings from the cache, so a failed
+            // connect leaves them uncached.
             if (!Connect(logger))
                 return;
             
-            foreach (IBrix binding in ChildBrix)
+            foreach (IBrix binding in bindings)
             {
                 object value = null;
                 try
@@ -167,6 +174,31 @@
                 }
             }
             Close();
+        }
+
+
+        /// <summary>
+        /// Refreshes the cached values of the given bindings over a single connection.
+        /// The cached values of all other bindings are kept.
+        /// </summary>
+        /// <param name="bindingIds">IDs of the bindings to refresh; IDs that match no child are ignored.</param>
+        /// <param name="logger">Optional reference to a ILogger that is used to report errors.</param>
+        public virtual void RefreshValues(IEnumerable<Guid> bindingIds, ILogger logger)
+        {
+            HashSet<Guid> ids = new HashSet<Guid>(bindingIds);
+            List<IBrix> bindings = new List<IBrix>();
+            foreach (IBrix binding in ChildBrix)
+            {
+                if (ids.Contains(binding.Id))
+                {
+                    bindings.Add(binding);
+                    ValueCache.Remove(binding.Id);
+                }
+            }
+
+            // Don't open a connection when there is nothing to read.
+            if (bindings.Count > 0)
+                LoadBindingValues(bindings, logger);
         }
 
 
